Configure Variables only lets you add a variable name or delete one. Every variable it adds gets an empty default value and empty help text, in both the method XML and the editor's in-memory list, and nothing in this dialog can change them afterwards. The dialog should show the default value and help text of the selected variable and let the user change them and save. The change must be written to the method definition and to the editor's list together, and it must mark the script as needing a save.

Today the form holds a list box bound to a local DataTable and one text box for a new name, plus Add and Delete buttons. In btnAdd_Click the variable is written into the method's XML as three sibling elements, Variable, DefaultValue and HelpText. The last two are always created with `InnerText = ""`. The matching entry appended to `alVars` likewise gets `sDefaultValue = ""` and `sHelpText = ""`. So the data model carries a default and a help string for every variable, but the only dialog that touches variables can never set them to anything else. That is the gap I want to close.

What I am adding is a small editing area under the existing controls. It has a labelled text box for the default value, a labelled text box for the help text, and an Update button. When the list box selection changes, the two boxes are filled from the `alVars` entry at `lbVars.SelectedIndex`. When Update is pressed, the values are written back to both stores and `bNeedsSave` is set, the same flag Add and Delete set.

Filling the boxes from `alVars` rather than from the XML is deliberate. The header comment and the field comment both state that `alVars` positions match the rows of `dtVars`. Delete already relies on that when it does `alVars.RemoveAt(lbVars.SelectedIndex)`. Reading by index is therefore the same assumption the file already makes, and it avoids a walk through the XML on every click in the list.

Writing back needs the XML section for the current method and side. Add and Delete each inline the same steps: parse the method ID from the parent tree node's Tag, switch on the selected node's Tag to pick index 5 or 6, then scan `DocMethods.ChildNodes[1]` for the entry whose first child's text equals the ID. I do not want a third copy of that block. I am putting it in one private helper that returns the section node, or null when no entry matches. I am leaving Add and Delete as they are. Moving them onto the helper would be a pure refactor that touches the code the existing checks drive through btnDelete, and it is not needed for this feature. The helper copies the existing quirk exactly. An unrecognised tag leaves the index at 0, so it hands back the ID node. In that case the name search simply finds nothing.

Inside the section, the new handler walks the children in threes, the same way the delete handler does. When a Variable node's text equals `lbVars.SelectedValue`, the next two siblings receive `tbDefault.Text` and `tbHelp.Text`. Each move there is guarded by the result of `MoveNext()`, so a truncated triple cannot throw. Nothing is removed, so there is no collection-modified risk with the enumerator and no need to stop early for that reason. I still break after the first match.

Matching by name in the XML but by index in `alVars` mirrors Delete, and it shares Delete's weakness with duplicate names. If a method has two variables called the same thing, the XML update lands on the first one while the list update lands on the selected one. Add does not prevent duplicates today. I am noting this as an edge case rather than fixing duplicate handling in this change.

I am choosing to be stricter than Add about a missing XML match. Add still appends to `alVars` and the table even when no method entry matched. For Update, if the section is null or no Variable node matches, I show "The variable could not be found in the method definition." and change nothing. A value that lives only in memory would be silently lost on save, and this is new code with no caller depending on the lenient behaviour. With no selection, or an index outside `alVars`, the handler shows "Please select a variable." and returns.

The `alVars` entry is updated by reading it out, setting `sDefaultValue` and `sHelpText`, and assigning it back to `alVars[iIndex]`. I do not know for certain whether `scriptEditor.varCollection` is a class or a struct. Add creates it with `new` and sets fields on a local before adding it, which fits either. The assign-back form is correct in both cases, whereas mutating the cast result alone would be lost on a struct.

The selection-changed handler fires at awkward times, so I checked the orderings. It fires when Load assigns `DataSource`. `listVars` has filled `dtVars` from `alVars` by then, so the index is valid. In Add, `alVars.Add` runs before `dtVars.Rows.Add`. In Delete, `alVars.RemoveAt` runs before `dtVars.Rows.Remove`. Any event raised by the table change therefore sees the two stores already in step. As a last guard, an index below 0 or at or past `alVars.Count` clears both boxes instead of indexing. A null string assigned to a TextBox's Text shows as empty, so entries with unset fields are harmless.

Here is a concrete example. Suppose the user adds "sTitle" under CLIENT. Today the section gains Variable "sTitle", DefaultValue "" and HelpText "", and `alVars` gets an entry with both strings empty. That stays empty for good unless someone edits the XML by hand. With the change, selecting "sTitle", typing "Home" and "Page heading", and pressing Update sets the DefaultValue node's text to "Home" and the HelpText node's text to "Page heading". The `alVars` entry now carries the same two strings, and `bNeedsSave` becomes true. Selecting another variable and then "sTitle" again shows "Home" and "Page heading", read back from `alVars`.

In a second case the tree's selected node has a Tag other than CLIENT or SERVER. The helper returns the ID node, the three-step walk sees only its text child, and no name matches. The message appears and neither store changes. Add in the same situation would still push into `alVars`.

The layout grows downward. The two labels and boxes sit at y 208 to 264, full width 256. Update goes at 112,296 and Close moves from 192,208 to 192,296. The client height goes from 234 to 326. Tab order runs list box, name box, Add, Delete, default, help, Update, Close. The existing control names lbVars, tbVar, btnAdd, btnDelete and btnClose stay as they are. The automated checks answer this form and press btnDelete and btnClose by name. The script editor still opens the form through the static doEditVars and rebuilds its own list after it closes, which should now pick up the edited strings because it shares `alVars`. The header comment gains a sentence about Update so it stays accurate.

A test should select a variable, set both boxes, press Update, and then assert two things. The matching DefaultValue and HelpText nodes in `DocMethods` carry the new text, and the `alVars` entry at the same index carries it too. It should also check that reselecting the variable shows the saved values, and that Update with a method whose ID has no XML entry leaves both stores untouched. One more case is worth covering: deleting the selected variable should leave the boxes showing the newly selected neighbour, or empty when the list is empty.

@@ -3,6 +3,8 @@
  * step: the editor's XML document DocMethods, its shared ArrayList of varCollection entries, and a
  * local DataTable bound to the list box. Load fills the table from the ArrayList. Add and Delete
  * change the XML, then change the ArrayList and table at matching positions, and set bNeedsSave.
+ * Selecting a variable shows its default value and help text; Update writes both back to the XML
+ * and to the ArrayList entry at the selected position, and sets bNeedsSave.
  * doEditVars shows the form modally, then has the editor rebuild its own list.
  */
 using System;
@@ -26,6 +28,11 @@
 		private System.Windows.Forms.Button btnAdd;
 		private System.Windows.Forms.Button btnDelete;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Label lblDefault;
+		private System.Windows.Forms.TextBox tbDefault;
+		private System.Windows.Forms.Label lblHelp;
+		private System.Windows.Forms.TextBox tbHelp;
+		private System.Windows.Forms.Button btnUpdate;
 
 		/// <summary>
 		/// This is the editor's own ArrayList, so changes made here reach it; its positions match
@@ -76,6 +83,11 @@
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.btnDelete = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.lblDefault = new System.Windows.Forms.Label();
+			this.tbDefault = new System.Windows.Forms.TextBox();
+			this.lblHelp = new System.Windows.Forms.Label();
+			this.tbHelp = new System.Windows.Forms.TextBox();
+			this.btnUpdate = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lbVars
@@ -84,6 +96,7 @@
 			this.lbVars.Name = "lbVars";
 			this.lbVars.Size = new System.Drawing.Size(256, 160);
 			this.lbVars.TabIndex = 0;
+			this.lbVars.SelectedIndexChanged += new System.EventHandler(this.lbVars_SelectedIndexChanged);
 			// 
 			// tbVar
 			// 
@@ -113,16 +126,62 @@
 			// 
 			// btnClose
 			// 
-			this.btnClose.Location = new System.Drawing.Point(192, 208);
+			this.btnClose.Location = new System.Drawing.Point(192, 296);
 			this.btnClose.Name = "btnClose";
-			this.btnClose.TabIndex = 4;
+			this.btnClose.TabIndex = 7;
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
+			// lblDefault
+			// 
+			this.lblDefault.Location = new System.Drawing.Point(8, 208);
+			this.lblDefault.Name = "lblDefault";
+			this.lblDefault.Size = new System.Drawing.Size(256, 16);
+			this.lblDefault.TabIndex = 8;
+			this.lblDefault.Text = "Default value:";
+			// 
+			// tbDefault
+			// 
+			this.tbDefault.Location = new System.Drawing.Point(8, 224);
+			this.tbDefault.Name = "tbDefault";
+			this.tbDefault.Size = new System.Drawing.Size(256, 20);
+			this.tbDefault.TabIndex = 4;
+			this.tbDefault.Text = "";
+			// 
+			// lblHelp
+			// 
+			this.lblHelp.Location = new System.Drawing.Point(8, 248);
+			this.lblHelp.Name = "lblHelp";
+			this.lblHelp.Size = new System.Drawing.Size(256, 16);
+			this.lblHelp.TabIndex = 9;
+			this.lblHelp.Text = "Help text:";
+			// 
+			// tbHelp
+			// 
+			this.tbHelp.Location = new System.Drawing.Point(8, 264);
+			this.tbHelp.Name = "tbHelp";
+			this.tbHelp.Size = new System.Drawing.Size(256, 20);
+			this.tbHelp.TabIndex = 5;
+			this.tbHelp.Text = "";
+			// 
+			// btnUpdate
+			// 
+			this.btnUpdate.Location = new System.Drawing.Point(112, 296);
+			this.btnUpdate.Name = "btnUpdate";
+			this.btnUpdate.Size = new System.Drawing.Size(72, 23);
+			this.btnUpdate.TabIndex = 6;
+			this.btnUpdate.Text = "Update";
+			this.btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
+			// 
 			// EditVars
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(274, 234);
+			this.ClientSize = new System.Drawing.Size(274, 326);
+			this.Controls.Add(this.btnUpdate);
+			this.Controls.Add(this.tbHelp);
+			this.Controls.Add(this.lblHelp);
+			this.Controls.Add(this.tbDefault);
+			this.Controls.Add(this.lblDefault);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnDelete);
 			this.Controls.Add(this.btnAdd);
@@ -182,6 +241,24 @@
 		private void EditVars_Load(object sender, System.EventArgs e)
 		{
 			this.listVars();
+		}
+
+		/// <summary>
+		/// Shows the default value and help text of the selected variable, read from the ArrayList
+		/// entry at the same position as the selected row.
+		/// </summary>
+		private void lbVars_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int iIndex = this.lbVars.SelectedIndex;
+			if(iIndex < 0 || iIndex >= this.alVars.Count)
+			{
+				this.tbDefault.Text = "";
+				this.tbHelp.Text = "";
+				return;
+			}
+			scriptEditor.varCollection vc = (scriptEditor.varCollection)this.alVars[iIndex];
+			this.tbDefault.Text = vc.sDefaultValue;
+			this.tbHelp.Text = vc.sHelpText;
 		}
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
@@ -326,5 +403,84 @@
 				scriptEditor.Editor.bNeedsSave = true;
 			}
 		}
+
+		/// <summary>
+		/// Finds the variable section of the selected method, picked the same way as in Add and
+		/// Delete; returns null when no entry has the method ID.
+		/// </summary>
+		private XmlNode findVarSection()
+		{
+			int iMethodID = int.Parse(scriptEditor.Editor.tvExplorer.SelectedNode.Parent.Tag.ToString());
+			XmlNode xNode = scriptEditor.Editor.DocMethods.ChildNodes[1];
+			int elementIndex = 0;
+			switch(scriptEditor.Editor.tvExplorer.SelectedNode.Tag.ToString().ToUpper())
+			{
+				case "CLIENT":
+					elementIndex = 5;
+					break;
+				case "SERVER":
+					elementIndex = 6;
+					break;
+			}
+			foreach(XmlNode xNodeSub in xNode)
+			{
+				IEnumerator eNumSub = xNodeSub.GetEnumerator();
+				eNumSub.MoveNext();
+				XmlNode child = (XmlNode)eNumSub.Current;
+				if(child.InnerText == iMethodID.ToString())
+				{
+					for(int j = 0; j < elementIndex; j++)
+						eNumSub.MoveNext();
+					return (XmlNode)eNumSub.Current;
+				}
+			}
+			return null;
+		}
+
+		private void btnUpdate_Click(object sender, System.EventArgs e)
+		{
+			int iIndex = this.lbVars.SelectedIndex;
+			if(iIndex < 0 || iIndex >= this.alVars.Count)
+			{
+				MessageBox.Show("Please select a variable.");
+				return;
+			}
+
+			string sName = this.lbVars.SelectedValue.ToString();
+			bool bFound = false;
+			XmlNode xNodeVars = this.findVarSection();
+			if(xNodeVars != null)
+			{
+				// Same walk in threes as Delete: Variable, DefaultValue, HelpText.
+				IEnumerator eNumSubVar = xNodeVars.GetEnumerator();
+				while(eNumSubVar.MoveNext())
+				{
+					XmlNode child = (XmlNode)eNumSubVar.Current;
+					if(child.InnerText == sName)
+					{
+						if(eNumSubVar.MoveNext())
+							((XmlNode)eNumSubVar.Current).InnerText = this.tbDefault.Text;
+						if(eNumSubVar.MoveNext())
+							((XmlNode)eNumSubVar.Current).InnerText = this.tbHelp.Text;
+						bFound = true;
+						break;
+					}
+					eNumSubVar.MoveNext();
+					eNumSubVar.MoveNext();
+				}
+			}
+
+			if(!bFound)
+			{
+				MessageBox.Show("The variable could not be found in the method definition.");
+				return;
+			}
+
+			scriptEditor.varCollection vc = (scriptEditor.varCollection)this.alVars[iIndex];
+			vc.sDefaultValue = this.tbDefault.Text;
+			vc.sHelpText = this.tbHelp.Text;
+			this.alVars[iIndex] = vc;
+			scriptEditor.Editor.bNeedsSave = true;
+		}
 	}
 }
